The layout a side container uses when no child is active is described as sharing free space "in proportion", but it actually adds the same amount to every child. Shrinking the container therefore crushes small panels to their minimum while large ones barely change, and growing it flattens the ratio between panels. Children should instead grow and shrink in proportion to their current original sizes. A child that hits its minimum should stop there, with the rest of the change shared among the others. The excluded-control behaviour and minimum sizes must keep working as today.

Today AdjustChildrenBoundsProportional takes the gap from GetDifferentSize and divides it by ValidChildCount, or by one less when an excludeControl is given. It adds that equal amount to every other valid child's original size and clamps each child at its minimum. NormalizeChildrenBounds then receives whatever difference is left. That helper walks the children in order and dumps the whole remainder on the first child that can take it. Apart from the method name and the header comment of the file, nothing here is proportional. The class summary even says several children "share the free space in proportion", which the code does not do.

Equal shares behave badly when panels differ in size. Take a container that shrinks from 300 to 200 with originals 250 and 50, both with minimum 20. The old code gives add = -50, so the sizes become 200 and 0. The second is clamped to 20, GetDifferentSize then reports -20, and NormalizeChildrenBounds takes that from the first child. The layout is 180/20: the small panel loses 60 percent of its extent while the big one loses 28 percent. Growing is distorted the same way. Originals 100 and 200 in a container that grows to 600 get +150 each and end at 250/350, so the 1:2 ratio the user set by dragging the splitter is lost.

I want each participating child to receive deltaSize multiplied by its original size and divided by the summed original sizes of the participants. With 250 and 50 shrinking by 100, the shares are -25000/300 and -5000/300. These truncate to -83 and -16, which leaves one unit over that goes to the first child. The result is 166/34, which adds up to 200 and keeps the ratio. With 100 and 200 growing by 300, the shares are exactly 100 and 200, giving 200/400. The proportional method's own doc example of container 300 with originals 100 and 120 now comes out as 137/163 instead of 140/160.

Truncation needs care, because the shares rarely add up to deltaSize exactly. C# integer division truncates toward zero, so each weighted child loses less than one unit. The total shortfall is therefore smaller than the number of children with a positive weight, and a single pass that hands out one unit each, in child order, to those children covers it. Children with weight zero get no share at all. Giving them a leftover unit would make an empty panel grow by one pixel for no reason, so the leftover pass skips them unless every participant has weight zero. I compute the products in long, because deltaSize times an original size could overflow int for very large containers.

Minimum sizes are the other complication. When shrinking, a proportional share can push a small child below its minimum. The fix is to clamp that child at its minimum, collect the part of its share it could not take, and run another round with that carry. In the new round, only children still above their minimum take part. The new private predicate IsProportionalParticipant decides this: a child takes part if it is valid, is not the excluded control, and either the delta is positive or its original size is still above its minimum. Every round that leaves a carry clamps at least one child to exactly its minimum, and that child fails the predicate in the next round. The loop therefore ends after at most as many rounds as there are children. It also stops when nobody can take part, and it returns the unabsorbed remainder. When growing, every share is zero or more, so nothing clamps and one round finishes the work.

Here is a second example that needs two rounds: delta -60, originals 100 and 30, minimum 20. The first round gives -46 and -13, and the leftover -1 goes to the first child, making -47. The second child would land at 17, so it is clamped to 20 and the carry is -3. The next round has only the first child, which goes from 53 to 50. The final 50/20 adds up to 70, which is 130 minus 60. The old code would have given -30 each, reaching 70 and 0. It would then clamp the second child to 20 and take 20 more from the first, ending at 50/20 here as well. The two approaches differ far more when the children are not at their limits, as in the first example.

I keep NormalizeChildrenBounds and still call it afterwards as the last resort. It is protected and may be used by derived classes, so I leave it unchanged. It also covers two cases the proportional pass deliberately skips. When every non-excluded child is already at its minimum, NormalizeChildrenBounds is the only way today's behaviour of shrinking the excluded control still happens. When growing leaves a child below its minimum (for example, one whose original size was zero), raising it to the minimum makes the difference negative again, and the old in-order normalisation absorbs that just as it does now. Before the normalisation I keep the old rule that raises every non-excluded valid child to its minimum.

I considered scaling all original sizes by GetContainerSize divided by the sum with floating-point arithmetic. That route would still need the same minimum handling and remainder handling, and it would add rounding that depends on floating-point behaviour. Working with integer shares of the delta keeps everything in the same units that SetOriginalSize already uses. It also leaves the sizes of excluded or invalid children alone, which the excludeControl contract requires. AddIntoDockContainer and AddIntoDock rely on that contract so that a newly added child keeps its own original size.

One quiet bug in the old divisor also goes away. It subtracts one from ValidChildCount whenever excludeControl is non-null, even if that control is not a valid child. In that case the gap was divided among one fewer children than actually received a share. The new code counts the participants directly, so the divisor always matches the children that take part.

Nothing changes for the active-child layout, the single-child layout, DoChildResize or CanChildResize. They do not go through the proportional method. The stacking loop that turns original sizes into rectangles from BeginCoord also stays as it is. SetChildBounds still sets the requested original size and realigns with no excluded control. The resulting gap is now spread in proportion, with the requesting child included, so I update its comment. I also update the comment in AddIntoDockContainer and the doc comment of the proportional method, which describe an even split, and the file header.

Callers outside the class see the new behaviour only through child sizes when the container resizes or children change visibility. No signatures change. The new helper DistributeSizeProportional is protected, like NormalizeChildrenBounds, so derived sites can reuse it. Serialisation is unaffected, because it stores original sizes and the way they are recomputed does not change what is stored.

Tests should pin down several cases. Shrinking 250/50 to 200 should give 166/34, and growing 100/200 to 600 should give 200/400. The clamping case 100/30 with minimum 20 and delta -60 should end at 50/20. An excluded control should keep its original size while the others share the gap in proportion. When all participants have original size zero, the gap should be split equally, with the remainder going to the first children. Finally, when every non-excluded child is at its minimum and the container shrinks, the remainder should still be taken from the excluded control through NormalizeChildrenBounds.

@@ -4,7 +4,8 @@
  * original size, which persists between layouts, and a current size, which is its actual extent.
  * AdjustChildrenBounds chooses a layout from the state. If an active child is set, the other
  * children shrink to their minimum sizes and the active child fills the gap. Otherwise several
- * children share the free space in proportion, and a lone child fills the whole area.
+ * children share the free space in proportion to their original sizes, never dropping below their
+ * minimum sizes, and a lone child fills the whole area.
  * DoChildResize moves the boundary between two neighbours, and a shared counter keeps layouts from
  * re-entering while children are being moved.
  */
@@ -62,8 +63,8 @@
 		protected override void AddIntoDockContainer(BaseDockControl control, DockStyle style, int index)
 		{
 			base.AddIntoDockContainer(control, style, index);
-			// Passing the added control keeps it out of the even share of free space in the
-			// proportional layout, so it keeps its own original size there.
+			// Passing the added control keeps it out of the proportional share of free space in
+			// the proportional layout, so it keeps its own original size there.
 			AdjustChildrenBounds(control);
 		}
 
@@ -168,6 +169,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares deltaSize among the valid children other than excludeControl in proportion to
+		/// their original sizes, and returns the part that no child could take. Shares are
+		/// truncated, and the units this leaves over go one each, in child order, to the children
+		/// with a positive original size. When shrinking, only children above their minimum take
+		/// part; one that would drop below its minimum stops there and its unmet part is shared
+		/// again among the rest. Children whose original sizes are all zero share equally.
+		/// Example: delta -100, originals 250 and 50, minimum 20: the shares are -83 and -16, the
+		/// leftover -1 goes to the first child, and the sizes become 166 and 34.
+		/// </summary>
+		protected int DistributeSizeProportional(int deltaSize, BaseDockControl excludeControl)
+		{
+			while(deltaSize != 0)
+			{
+				bool[] takesPart = new bool[ChildCount];
+				int count = 0;
+				long total = 0;
+				for (int i = 0; i < ChildCount; i++)
+				{
+					if(IsProportionalParticipant(i, excludeControl, deltaSize))
+					{
+						takesPart[i] = true;
+						count++;
+						total += Math.Max(GetOriginalSize(i), 0);
+					}
+				}
+				if(count == 0)
+					break;
+				int[] shares = new int[ChildCount];
+				int rest = deltaSize;
+				for (int i = 0; i < ChildCount; i++)
+				{
+					if(!takesPart[i])
+						continue;
+					if(total > 0)
+						shares[i] = (int)((long)deltaSize * Math.Max(GetOriginalSize(i), 0) / total);
+					else
+						shares[i] = deltaSize / count;
+					rest -= shares[i];
+				}
+				// Truncation leaves fewer units over than there are weighted children, so a single
+				// pass hands them all out.
+				int step = rest > 0 ? 1 : -1;
+				for (int i = 0; i < ChildCount && rest != 0; i++)
+				{
+					if(takesPart[i] && (total == 0 || GetOriginalSize(i) > 0))
+					{
+						shares[i] += step;
+						rest -= step;
+					}
+				}
+				// A child pushed below its minimum stops there; what it could not take is shared
+				// again in the next round among the children still above their minimum.
+				int carry = 0;
+				for (int i = 0; i < ChildCount; i++)
+				{
+					if(!takesPart[i])
+						continue;
+					int size = GetOriginalSize(i) + shares[i];
+					if(size < GetMinSize(i) && shares[i] < 0)
+					{
+						carry += size - GetMinSize(i);
+						SetOriginalSize(i, GetMinSize(i));
+					}
+					else
+						SetOriginalSize(i, size);
+				}
+				deltaSize = carry;
+			}
+			return deltaSize;
+		}
+
 		protected internal override void RealignChildrenBounds()
 		{
 			AdjustChildrenBounds(null);
@@ -257,28 +330,23 @@
 		}
 
 		/// <summary>
-		/// Spreads the gap between the container size and the summed original sizes evenly, clamps
-		/// each child to its minimum, and lets NormalizeChildrenBounds absorb the rounding or
-		/// clamping remainder. It then stacks the children from BeginCoord. Example: container 300,
-		/// originals 100 and 120: the gap of 80 gives 40 each, so the sizes become 140 and 160.
+		/// Shares the gap between the container size and the summed original sizes among the
+		/// children in proportion to their original sizes, keeping each at or above its minimum,
+		/// and lets NormalizeChildrenBounds absorb whatever remains. It then stacks the children
+		/// from BeginCoord. Example: container 300, originals 100 and 120: the gap of 80 gives
+		/// shares 36 and 43 plus the leftover unit to the first, so the sizes become 137 and 163.
 		/// </summary>
 		protected virtual void AdjustChildrenBoundsProportional(Rectangle[] childrenBounds, BaseDockControl excludeControl)
 		{
+			// The excluded control gets no share and keeps its own original size.
+			DistributeSizeProportional(GetDifferentSize(), excludeControl);
+			for (int i = 0; i < ChildCount; i++)
+				if(GetChild(i) != excludeControl && IsValidChild(GetChild(i)) && GetOriginalSize(i) < GetMinSize(i))
+					SetOriginalSize(i, GetMinSize(i));
+			// The difference is measured again after clamping, so the original sizes sum to the
+			// container size where minimum sizes allow; this may also reach the excluded control.
+			NormalizeChildrenBounds(GetDifferentSize());
 			int index=0;
-			// The excluded control gets no share, so the divisor drops by one when one is given.
-			int add = GetDifferentSize() / (ValidChildCount - (excludeControl == null ? 0 : 1));
-			int i;
-			for (i = 0; i < ChildCount; i++)	
-				if(GetChild(i) != excludeControl && IsValidChild(GetChild(i)))
-				{
-					SetOriginalSize(i, GetOriginalSize(i) + add);
-					if(GetOriginalSize(i) < GetMinSize(i))
-						SetOriginalSize(i, GetMinSize(i));
-				}
-			// The difference is measured again after clamping and integer division, so the
-			// original sizes sum to the container size where minimum sizes allow.
-			NormalizeChildrenBounds(GetDifferentSize());
-			index=0;
 			int p = BeginCoord;
 			for (int i2 = 0; i2 < ChildCount; i2++)					
 				if(IsValidChild(GetChild(i2)))
@@ -354,8 +422,8 @@
 			if(!IsValidChild(control))
 				return;
 			// Applies only in proportional mode outside a layout. The requested extent becomes the
-			// original size, and the new layout spreads the resulting gap over all valid children,
-			// this one included.
+			// original size, and the new layout shares the resulting gap among all valid children
+			// in proportion to their original sizes, this one included.
 			if(ActiveChild == null && lockAdjustBounds == 0)
 			{
 				SetOriginalSize(control.DockIndex, GetDimension(width, height));
@@ -391,6 +459,18 @@
 				if(IsValidChild(GetChild(i)))
 					size += GetOriginalSize(i);
 			return GetContainerSize() - size;
+		}
+
+		/// <summary>
+		/// A child takes part in the proportional share if it is valid and not the excluded
+		/// control, and, when the delta is negative, only while it is still above its minimum.
+		/// </summary>
+		private bool IsProportionalParticipant(int index, BaseDockControl excludeControl, int deltaSize)
+		{
+			BaseDockControl child = GetChild(index);
+			if(child == excludeControl || !IsValidChild(child))
+				return false;
+			return deltaSize > 0 || GetOriginalSize(index) > GetMinSize(index);
 		}
 
 		/// <summary>
